Breaking up the attic chair makes it vanish completely. The model and collider switch off and nothing is left where it stood, which looks odd in a room the player keeps coming back to. Level builders should be able to give each chair an optional set of splintered remains that appears once the chair is broken. They should also be able to choose whether those remains are still there when a later save is loaded, or show only right after the chair is broken. Chairs without remains assigned must behave exactly as they do today.

Today `Gone()` does three things. It sets the `gone` flag, deactivates `Visual` when one is assigned, and disables the collider. Two paths reach it. `Start` calls it when the chair's bit is already set in `BurntMask`, and `Use` calls it right after the arms-full check passes. Both paths give the same result: the chair is simply absent. Nothing can mark the spot with debris, even though the subtitle talks about wood splintering under the player's heel.

I want an optional `Remains` object that `Gone()` turns on. Whether it shows has to depend on the path. In `Use` the player has just broken the chair, so the remains should always appear. In `Start` the chair was broken in an earlier session. Some builders will want the splinters to stay for the rest of the campaign. Others will prefer a clean room, as if someone swept up. A `RemainsPersist` bool, default true, covers both. `Gone` takes a `showRemains` argument: `Use` passes true and `Start` passes `RemainsPersist`.

I pass the argument instead of reading the flag inside `Gone`. `Gone` itself cannot tell whether the break is fresh or loaded from the save, and the caller can. A second method just for remains would duplicate the hide-and-disable logic, which both paths need.

One more case comes up. A builder may leave the remains object active in the scene so it is easy to place. If the chair has not been broken yet, `Start` must hide the remains, or the debris would sit next to an intact chair. So `Start` gains an else branch. When the mask bit is clear, or when there is no progress object, it deactivates `Remains` if one is assigned. Without a `GameFlow` instance the chair counts as intact, which matches the current check, and the remains stay hidden until `Use`.

For safety, `Gone` skips the remains when `Remains` is the same object as `Visual`. Otherwise the builder's mistake would first hide and then reshow the chair itself while the collider is off. There is a related authoring pitfall the code cannot fix. If the remains are placed as a child of `Visual`, deactivating `Visual` hides them too. The field comment should say they belong beside the visual, not under it.

Nothing about saving changes. The chair still owns bit `Index` of `BurntMask`, the bit is still set at once in `Use`, and the stored format stays as it is. Whether remains show on load is purely a per-chair scene setting, so old saves load the same. The sounds, `StartCarry(Logs)`, the subtitle, the sanity `Shock` and the journal note all keep their order after the `Gone` call.

Two examples show the difference. Take a chair with `Index` 3 and no `Remains`, loaded with `BurntMask` 8. The bit test gives 8 & 8 = 8, which is non-zero. Today it calls `Gone()` and the chair disappears. With the change it calls `Gone(true)`, the null `Remains` is skipped, and the chair disappears just the same. Now take the same chair with `Remains` assigned and `RemainsPersist` false. When the player breaks it in this session, `Gone(true)` shows the debris. On the next load the bit is set, `Start` calls `Gone(false)`, and `Remains` is explicitly deactivated. With `BurntMask` 0 the else branch hides the remains and the chair stays usable.

The hearth scene builds its chair through `Prop<AtticFirewood>` without remains, so it keeps its current look. The existing test that the collider starts enabled still holds, because the unbroken path only touches `Remains`. New tests should check three things. An unbroken chair with active remains has them hidden after `Start`. `Use` activates them and disables the collider. A preset mask bit combined with `RemainsPersist` false leaves them inactive.

@@ -15,6 +15,14 @@
         public int Logs = 2;
         public float Cost;
         public GameObject Visual;
+        // EN: Optional splintered remains shown where the chair stood once it is broken up. Place them
+        //     beside Visual, not under it, or hiding Visual hides them too.
+        // CZ: Volitelné třísky zobrazené na místě židle po jejím rozbití. Umístěte je vedle Visual,
+        //     ne pod něj, jinak je skrytí Visual skryje také.
+        public GameObject Remains;
+        // EN: When false, the remains appear only right after breaking, not on later loads.
+        // CZ: Když je false, třísky se ukážou jen hned po rozbití, ne při pozdějším načtení.
+        public bool RemainsPersist = true;
 
         private bool gone;
 
@@ -28,7 +36,10 @@
             // Each chair owns bit Index of BurntMask. An int shift uses only the low five bits of
             // Index, so only indexes 0 to 31 stay distinct.
             if (p != null && (p.BurntMask & (1 << Index)) != 0)
-                Gone();
+                Gone(RemainsPersist);
+            else if (Remains != null && Remains != Visual)
+                // An intact chair never shows its remains, even if they were left active in the scene.
+                Remains.SetActive(false);
         }
 
         /// <summary>
@@ -44,7 +55,8 @@
             // A broken chair or full arms makes Use do nothing: no sound, no sanity cost, no
             // second set of logs.
             if (gone || WoodStoreInteractable.Carrying > 0 || HeldThing.Current != null) return;
-            Gone();
+            // A fresh break always leaves its remains, whatever RemainsPersist says for later loads.
+            Gone(true);
             var p = GameFlow.Instance != null ? GameFlow.Instance.Progress : null;
             // The bit is saved at once, so Start hides this chair on every later load.
             if (p != null) p.BurntMask |= 1 << Index;
@@ -56,10 +68,12 @@
             GameJournal.Note("Rozbil na dříví: " + name);
         }
 
-        private void Gone()
+        private void Gone(bool showRemains)
         {
             gone = true;
             if (Visual != null) Visual.SetActive(false);
+            // Remains that are the chair's own visual would bring the chair back, so they are skipped.
+            if (Remains != null && Remains != Visual) Remains.SetActive(showRemains);
             var c = GetComponent<Collider>();
             if (c != null) c.enabled = false;
         }
